A lucky spin can be lost. The spin is spent as soon as the wheel starts, but the prize is granted only once the wheel has stopped, so a player who closes the panel while it turns pays for a spin and gets nothing. How far the wheel turns also depends on the device's frame rate, so the same roll lands on different slots on fast and slow phones. Every started spin should pay its prize exactly once, also when the panel closes or the app is paused, and the same roll should always win the same slot.

StartSpin takes one off spinCount, raises the quest and achievement progress, sets spinning and hands the rolled angle to SpinCoroutine. Nothing at that moment knows what the spin will win. The prize exists only at the far end of the coroutine, after the loop has run until speed reaches zero, where CreateRewardEffect, UpdateSaveItem and SaveData are called for whatever slot nearest last held.

That gap is where a spin gets lost. Unity stops a coroutine when its GameObject is deactivated, so closing the panel while the wheel turns means the code after the loop never runs. OnEnable even acknowledges the case: its comment says that a spin cut off by closing the panel is over, and it simply clears spinning. The count has already gone down, and no line gives the prize or the spin back.

The second weakness sits in the loop. Each pass lowers rot by speed, which is an amount per frame, while speed itself falls by Time.deltaTime, which is an amount per second. The time a spin takes is therefore about the same everywhere, but the number of times speed is subtracted is not. Twice as many frames means roughly twice the turn.

A roll of 90 shows it. The opening speed is 90 / 30, so 3, and the loop lasts about three seconds. At a steady 60 frames per second that is about 180 steps adding up to roughly 271.5 degrees, and the wheel stops near -181.5. At 30 frames per second it is about 90 steps adding up to roughly 136.5 degrees, and the wheel stops near -46.5. The two resting angles are 135 degrees apart, about five slots on a wheel of 14, for the same roll. A single hitch in the middle also moves the result.

The two problems belong together. If I want to pay a spin that never finishes turning, I have to know where it would have stopped, and with a per-frame step there is no such answer. Once the angle is a function of elapsed time, the stopping angle follows from the roll alone and the winner can be settled before the wheel moves.

I take the present motion at 60 frames per second as the reference, because that keeps the look and length of a spin. A speed of rot / 30 degrees per frame becomes 2 degrees per second for each rolled degree, and losing 1 per second becomes a slowdown of 60 degrees per second squared. A roll of 90 then opens at 180 degrees per second, lasts 3 seconds, turns 270 degrees and rests at -180 whatever the frame rate. The shortest roll, 50, takes about 1.67 seconds and turns about 83 degrees. The longest, 149, takes about 4.97 seconds and turns about 740.

For the winner I could work out the slot from the angle and the spacing. I would rather not: the present rule is the icon closest to the arrow, and that depends on where the prefab puts its icon and where the scene puts the arrow. The scene builder places iArrow at a local height of 2.9 and wires itemGroup separately, so a formula would repeat layout that lives elsewhere. Instead PlanSpin turns the wheel to its stopping angle, runs the same distance scan once, and turns it back to the start within the same call. Nothing is drawn in between, and the scan no longer runs on every frame.

The simplest way to guarantee payment would be to grant the prize in StartSpin, right after the winner is known. I decide against it because any balance on screen would probably jump before the wheel stops and give the result away. So payment stays at the end of a normal spin, and PayReward becomes a step that other exits can also trigger. It marks the run as paid before granting, so whichever exit comes first pays and the others do nothing.

The first of those exits is OnDisable. While a spin is running it stops the coroutine, clears spinning, pays the planned winner and sets the wheel at its stopping angle. Stopping the coroutine explicitly matters when only the component is disabled, since Unity lets coroutines continue then, and a leftover one could go on turning the wheel under a later spin. Payment comes before the wheel is moved, so the prize does not depend on the transform during a teardown.

The second exit is OnApplicationPause. On a phone a paused app may be killed without any further callback, and if something else saved while the wheel was turning, the spent spin would be stored without its prize. Paying on pause closes that hole. If the player comes back, the wheel carries on from where it was and the reward effect plays when it stops, but the prize is not granted again.

A player who closes the panel should still find out what was won. I do not want to create effect icons inside OnDisable, because that also runs when a scene unloads and instantiating objects there is unsafe. OnDisable therefore keeps the run, and the next OnEnable waits one frame and then plays the effect from the winning slot, with the wheel already resting on it. If the panel closes again before that frame passes, the run is still held and the effect waits for the next opening.

In a finished spin the order stays as it is: effect first, then the save item, then the save. After a pause or a closed panel the effect necessarily comes after payment. I take CreateRewardEffect to be purely visual, since UpdateSaveItem is called separately beside it, but whether it reads the current balance still has to be checked. The same goes for whether UpdateSaveItem copes with being called while a scene is being torn down.

For the rest of the program little changes. StartSpin keeps its signature, the roll keeps its range of whole numbers from 50 to 149, and a spin is still refused while another one runs. The rewarded video code calls the static AddOneSpin and the existing tests read button sprites through the instance; neither touches how the wheel turns. On devices that do not run at 60 frames per second the odds do shift, which is the point. The wheel still jumps to the rolled angle at the start, as it does now.

Tests should pin down the closing case first: start a spin, deactivate the panel, and expect the count down by one and the winner's quantity granted once, with no second grant after reopening. A pause followed by a normal finish should also grant once. For the motion, the same roll played with different frame times should end at the same angle, -180 for a roll of 90, and the slot nearest the arrow at rest should be the one that was paid.

@@ -1,7 +1,9 @@
 /*
  * Runs a lucky-spin wheel of 14 reward slots. Start builds the slots from listItems. StartSpin
- * spends one spin, and a coroutine turns the wheel until it slows to a stop, then grants the slot
- * nearest the arrow. Spins come from a timed free spin, from paying 2500 coin, from AddOneSpin, or
+ * spends one spin and settles at once which slot will stop nearest the arrow; a coroutine then
+ * turns the wheel there by elapsed time and grants that slot. Closing the panel or pausing the app
+ * during a spin grants the slot early, and never twice.
+ * Spins come from a timed free spin, from paying 2500 coin, from AddOneSpin, or
  * through a rewarded video request. Init redraws the spin count and button states from save data
  * after each change, and the spinning flag keeps a new spin from starting while one runs.
  */
@@ -14,6 +16,17 @@
 
 public class SpinControl : MonoBehaviour
 {
+	/// <summary>
+	/// Opening speed of the wheel, in degrees per second, for each degree of the rolled start
+	/// angle.
+	/// </summary>
+	private const float SpeedPerDegree = 2f;
+
+	/// <summary>
+	/// Speed the wheel loses each second, in degrees per second.
+	/// </summary>
+	private const float SpinSlowdown = 60f;
+
 	public GameObject itemGroup;
 
 	public GameObject spinItemPrefap;
@@ -25,8 +38,8 @@
 	public List<DailyRewardControl.DailyRewardItemStruct> listItems;
 
 	/// <summary>
-	/// Built once in Start, one per wheel slot, and scanned each frame of a spin for the slot
-	/// nearest the arrow.
+	/// Built once in Start, one per wheel slot, and scanned once per spin, when it is planned, for
+	/// the slot that will stop nearest the arrow.
 	/// </summary>
 	private List<SpinItem> listSpinItems;
 
@@ -46,6 +59,10 @@
 	/// </summary>
 	private bool canSpin;
 
+	/// <summary>
+	/// True from StartSpin until the wheel stops or the panel closes; currentSpin is set for just
+	/// as long.
+	/// </summary>
 	private bool spinning;
 
 	public Animator bSpinAnimation;
@@ -89,6 +106,66 @@
 	private bool inited;
 
 	private int lastCountNeed;
+
+	/// <summary>
+	/// The spin that is turning the wheel now, or null.
+	/// </summary>
+	private SpinRun currentSpin;
+
+	/// <summary>
+	/// A spin that was paid because the panel closed and whose reward effect has not been shown
+	/// yet, or null.
+	/// </summary>
+	private SpinRun closedSpin;
+
+	/// <summary>
+	/// One spin of the wheel. Its whole course follows from the start angle, so where it stops is
+	/// known before the wheel moves and does not depend on frame rate.
+	/// </summary>
+	private class SpinRun
+	{
+		public readonly float startAngle;
+
+		public readonly float startSpeed;
+
+		/// <summary>
+		/// The slot nearest the arrow once the wheel has stopped.
+		/// </summary>
+		public SpinItem winner;
+
+		/// <summary>
+		/// Set when the winner is granted, so that no spin pays twice.
+		/// </summary>
+		public bool paid;
+
+		public SpinRun(float _startAngle)
+		{
+			this.startAngle = _startAngle;
+			this.startSpeed = _startAngle * SpeedPerDegree;
+		}
+
+		/// <summary>
+		/// Seconds until the wheel stands still; a start angle of 90 takes 3.
+		/// </summary>
+		public float Duration
+		{
+			get { return this.startSpeed / SpinSlowdown; }
+		}
+
+		public float StopAngle
+		{
+			get { return this.AngleAt(this.Duration); }
+		}
+
+		/// <summary>
+		/// Wheel angle after the given seconds; past the end it stays at the stopping angle.
+		/// </summary>
+		public float AngleAt(float seconds)
+		{
+			float time = Mathf.Clamp(seconds, 0f, this.Duration);
+			return this.startAngle - (this.startSpeed * time - SpinSlowdown * time * time / 2f);
+		}
+	}
 
 	private void Awake()
 	{
@@ -152,12 +229,46 @@
 
 	private void OnEnable()
 	{
-		// A spin cut off by closing the panel is over.
-		this.spinning = false;
 		if (this.inited)
 		{
 			this.Init();
 			this.InitText();
+		}
+		if (this.closedSpin != null)
+		{
+			base.StartCoroutine(this.ShowClosedSpin());
+		}
+	}
+
+	/// <summary>
+	/// Ends a spin cut off by closing the panel: its slot is granted now, and the effect waits for
+	/// the next opening, since no objects should be created while a scene unloads.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!this.spinning)
+		{
+			return;
+		}
+		// Disabling only the component would leave the coroutine running.
+		base.StopAllCoroutines();
+		SpinRun run = this.currentSpin;
+		this.currentSpin = null;
+		this.spinning = false;
+		this.closedSpin = run;
+		this.PayReward(run);
+		this.TurnWheel(run.StopAngle);
+	}
+
+	/// <summary>
+	/// A paused app may be killed without further notice, so a running spin is paid first; the
+	/// wheel goes on turning if the player returns.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused && this.spinning)
+		{
+			this.PayReward(this.currentSpin);
 		}
 	}
 
@@ -232,17 +343,19 @@
 	{
 		if (this.canSpin)
 		{
-			// Integer Random.Range, so the start angle is a whole number from 50 to 149.
+			// Integer Random.Range, so the start angle is a whole number from 50 to 149. It alone
+			// decides how long the wheel turns and where it stops.
 			float rotation = UnityEngine.Random.Range(50, 150);
 			GameManager.dataSave.spinCount -= new SafeInt(1);
 			// Quest and achievement progress count each started spin, before its result is known.
 			DailyQuestControl.IncreaseQuestValue(IDDailyQuest.OTHER_ROLL_SPIN_2_TIMES, 1);
 			AchievementControl.GetAchievementSaveInfo(LanguageKey.msg_roll_lucky).completedValue++;
-			// No new spin starts until this one ends (or the panel reopens), whatever spins are
-			// added meanwhile.
+			// No new spin starts until this one ends (or the panel closes, which ends it), whatever
+			// spins are added meanwhile.
+			this.currentSpin = this.PlanSpin(rotation);
 			this.spinning = true;
 			this.Init();
-			base.StartCoroutine(this.SpinCoroutine(rotation));
+			base.StartCoroutine(this.SpinCoroutine(this.currentSpin));
 		}
 	}
 
@@ -299,40 +412,97 @@
 		}
 	}
 
-	private IEnumerator SpinCoroutine(float _rot)
-	{
-		// Starts at the first slot; the loop runs at least once, since the start angle is at least
-		// 50, so a scan always replaces it.
+	private void TurnWheel(float angle)
+	{
+		this.itemGroup.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+	}
+
+	/// <summary>
+	/// The slot whose icon lies closest to the arrow at the wheel's present angle.
+	/// </summary>
+	private SpinItem FindNearestSlot()
+	{
 		SpinItem nearest = this.listSpinItems[0];
-		float rot = _rot;
-		// The wheel angle is set absolutely from the rolled value and lowered by speed each frame,
-		// while speed drops by the frame time. A start of 90 gives a speed of 3, so the first
-		// frame sets 87, and the total turn until speed reaches 0 depends on frame rate.
-		float speed = rot / 30f;
-		while (speed > 0f)
-		{
-			rot -= speed;
-			speed -= Time.deltaTime;
-			this.itemGroup.transform.rotation = Quaternion.Euler(0f, 0f, rot);
+		float mindis = 100000f;
+		for (int i = 0; i < this.listSpinItems.Count; i++)
+		{
+			float distance = Vector3.Distance(this.listSpinItems[i].iItemIcon.transform.position, this.iArrow.transform.position);
+			if (distance < mindis)
+			{
+				mindis = distance;
+				nearest = this.listSpinItems[i];
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Settles the winner by measuring the wheel at its stopping angle, then turns it to the start
+	/// angle; both happen within one frame, so the stop is never drawn early.
+	/// </summary>
+	private SpinRun PlanSpin(float startAngle)
+	{
+		SpinRun run = new SpinRun(startAngle);
+		this.TurnWheel(run.StopAngle);
+		run.winner = this.FindNearestSlot();
+		this.TurnWheel(run.startAngle);
+		return run;
+	}
+
+	/// <summary>
+	/// Grants the winner and saves; a spin that is already paid is left alone.
+	/// </summary>
+	private void PayReward(SpinRun run)
+	{
+		if (run.paid)
+		{
+			return;
+		}
+		run.paid = true;
+		GameManager.UpdateSaveItem(run.winner.item.type, run.winner.item.quantity);
+		GameManager.SaveData();
+	}
+
+	/// <summary>
+	/// Plays the reward effect from the winning slot, with at most five icons; grants nothing.
+	/// </summary>
+	private void ShowReward(SpinRun run)
+	{
+		SpinItem winner = run.winner;
+		GameManager.CreateRewardEffect((winner.item.quantity <= 5) ? winner.item.quantity : 5, winner.img.transform.position, winner.iItemIcon.sprite, winner.item.quantity, true);
+	}
+
+	/// <summary>
+	/// Shows what a spin cut off by closing the panel has won, one frame after reopening so that
+	/// the panel is in place.
+	/// </summary>
+	private IEnumerator ShowClosedSpin()
+	{
+		yield return null;
+		if (this.closedSpin != null)
+		{
+			SpinRun run = this.closedSpin;
+			this.closedSpin = null;
+			this.ShowReward(run);
+		}
+	}
+
+	private IEnumerator SpinCoroutine(SpinRun run)
+	{
+		// The angle comes from the elapsed time, so slow frames make the wheel coarser but never
+		// change where it stops.
+		float elapsed = 0f;
+		while (elapsed < run.Duration)
+		{
+			elapsed += Time.deltaTime;
+			this.TurnWheel(run.AngleAt(elapsed));
 			yield return null;
-			// After each frame, the slot whose icon lies closest to the arrow is kept; the one
-			// kept after the last frame is the reward.
-			float mindis = 100000f;
-			for (int i = 0; i < this.listSpinItems.Count; i++)
-			{
-				float distance = Vector3.Distance(this.listSpinItems[i].iItemIcon.transform.position, this.iArrow.transform.position);
-				if (distance < mindis)
-				{
-					mindis = distance;
-					nearest = this.listSpinItems[i];
-				}
-			}
-		}
-		// Grants the stopped slot's reward with at most five effect icons, saves, and clears
-		// spinning so Init can allow the next spin.
-		GameManager.CreateRewardEffect((nearest.item.quantity <= 5) ? nearest.item.quantity : 5, nearest.img.transform.position, nearest.iItemIcon.sprite, nearest.item.quantity, true);
-		GameManager.UpdateSaveItem(nearest.item.type, nearest.item.quantity);
-		GameManager.SaveData();
+		}
+		// Shows and pays the stopped slot, unless a pause has paid it already, and clears spinning
+		// so Init can allow the next spin.
+		this.ShowReward(run);
+		this.PayReward(run);
+		this.currentSpin = null;
 		this.spinning = false;
 		this.Init();
 		yield break;
